Tuning a companion kind is harder than it should be. Fire, Frost and Earth have their health, damage and attack timing written into three separate formulas. The damage formula repeats the same expression for all three, and the attack timing note calls Earth heavy although it hits no harder than the others. Health and damage also each spell out the same bonus and caster rule, so a change to one can miss the other. Each kind's numbers should be readable and adjustable together, and the bonus rule stated once. Every stat must come out exactly as today.

The stat functions are correct today, but the knowledge in them is scattered. BaseHealth switches on the kind with a start value and a slope written into each arm, BaseDamage does the same, and AttackInterval uses a ternary on PetKind.Earth instead. To see what Earth is, I have to read three functions in two styles and assemble the picture myself.

BaseDamage is the clearest symptom. All three of its arms are 10f + (level - 1), so the switch suggests a distinction that does not exist. Meanwhile the AttackInterval summary says Earth swings slowly and heavily. The first half is true, 2.5 seconds against 2.0, but the second is not, because a level-10 Earth companion has 19 base damage just like Fire and Frost. Someone balancing from that comment would assume a compensation that the numbers lack.

I want one row per kind holding five values: level-1 health, health per level, level-1 damage, damage per level and the interval. A switch returning a named tuple does this with little ceremony, and it keeps the shape these functions already have. Collapsing BaseDamage to a single expression would be shorter, but it would take away the obvious spot for giving one kind a different slope later. Moving the numbers into MageConfig is the other tempting route, since bonuses already live there, but that turns fixed curves into settings, which is a larger decision than this tidy-up needs.

The second duplication is in Health and Damage. Both multiply a base by one plus a sum of bonuses and then apply CasterPetFactor when the caster flag is set. They differ only in the potency term and in which greater bonus they read. A private helper can own the conjurer bonus, the summing and the caster factor, while each public function picks its own potency and greater amounts. Health passes zero for potency.

Order matters slightly here because these are floats. Today the sum runs from 1f through conjurer, then potency, then greater. If I added the bonuses together first and then added one, rounding could differ in the last bit, so the helper keeps the same sequence. Adding a zero potency term for health does not alter the value. The public signatures and their optional parameters stay as they are, which matters because the level-up feedback subtracts Health and Damage at two levels and the pet code multiplies AttackInterval by a config value.

Take a level-10 Frost companion. The present arm gives 100 + 5 * 9 = 145 health, and the Frost row gives 145 through the shared linear formula. With a conjurer bonus of 0.2, a greater bonus of 0.3 and a caster factor of 0.5, both forms come to 145 * 1.5 * 0.5 = 108.75. A level-10 Earth companion has 140 + 6 * 9 = 194 base health either way, and its interval remains 2.5.

One corner deserves care. BaseHealth sends any kind other than Fire and Frost to the Earth numbers, while AttackInterval gives 2.0 to anything that is not Earth. With a single table, the fallback row supplies the interval too, so an undefined enum value would get 2.5. Fire, Frost and Earth are probably the only members of PetKind, in which case no real companion is affected, but that is worth confirming against the enum.

Tests should pin base health and base damage for each kind at level 1 and level 10, plus the three intervals, so a slip in a row shows up at once. One case each for Health and Damage with every flag on, and one with every flag off, would guard the shared rule, including that potency never reaches health. I also want the interval summary to say plainly that Earth hits no harder.

@@ -8,6 +8,17 @@
 // Companion (elemental pet) stat curves. Pure functions: unit-testable without the game.
 public static class CompanionMath
 {
+    // One row per kind: level-1 value and per-level growth for health, the same pair for damage,
+    // then seconds between attacks. Tune a kind here; the functions below only read its row.
+    private static (float Health, float HealthPerLevel, float Damage, float DamagePerLevel, float Interval) CurveFor(PetKind k) => k switch
+    {
+        PetKind.Fire => (80f, 4f, 10f, 1f, 2.0f),
+        PetKind.Frost => (100f, 5f, 10f, 1f, 2.0f),
+        _ => (140f, 6f, 10f, 1f, 2.5f),
+    };
+
+    private static float AtLevel(float atLevelOne, float perLevel, int level) => atLevelOne + perLevel * (level - 1);
+
     /// <summary>
     /// Lightning maps to Earth, and any id other than frost or lightning gives Fire.
     /// </summary>
@@ -16,36 +27,38 @@
     /// <summary>
     /// Linear in level from a level-1 base: a level-10 Frost companion has 100 + 5*9 = 145 health.
     /// </summary>
-    public static float BaseHealth(PetKind k, int level) => k switch
+    public static float BaseHealth(PetKind k, int level)
     {
-        PetKind.Fire => 80f + 4f * (level - 1),
-        PetKind.Frost => 100f + 5f * (level - 1),
-        _ => 140f + 6f * (level - 1),
-    };
+        var curve = CurveFor(k);
+        return AtLevel(curve.Health, curve.HealthPerLevel, level);
+    }
 
     /// <summary>Attack damage per hit.</summary>
-    public static float BaseDamage(PetKind k, int level) => k switch
+    public static float BaseDamage(PetKind k, int level)
     {
-        PetKind.Fire => 10f + (level - 1),
-        PetKind.Frost => 10f + (level - 1),
-        _ => 10f + (level - 1),
-    };
+        var curve = CurveFor(k);
+        return AtLevel(curve.Damage, curve.DamagePerLevel, level);
+    }
 
-    /// <summary>Seconds between attacks. Earth swings slowly and heavily.</summary>
-    public static float AttackInterval(PetKind k) => k == PetKind.Earth ? 2.5f : 2.0f;
+    /// <summary>Seconds between attacks. Earth swings slower but hits no harder than the others.</summary>
+    public static float AttackInterval(PetKind k) => CurveFor(k).Interval;
 
     /// <summary>
     /// Bonuses are summed before multiplying, and the caster factor applies last: base 100 with
     /// conjurer 0.2, greater 0.3 and caster factor 0.5 gives 100*1.5*0.5 = 75.
     /// </summary>
     public static float Health(MageConfig cfg, PetKind k, int level, bool conjurer, bool caster = false, bool greater = false) =>
-        BaseHealth(k, level) * (1f + (conjurer ? cfg.ConjurerCompanionBonus : 0f) + (greater ? cfg.GreaterCompanionHealthBonus : 0f)) * (caster ? cfg.CasterPetFactor : 1f);
+        WithBonuses(cfg, BaseHealth(k, level), conjurer, 0f, greater ? cfg.GreaterCompanionHealthBonus : 0f, caster);
 
     /// <summary>
     /// Same shape as Health, with the potency bonus added to the sum.
     /// </summary>
     public static float Damage(MageConfig cfg, PetKind k, int level, bool conjurer, bool potency, bool caster = false, bool greater = false) =>
-        BaseDamage(k, level) * (1f + (conjurer ? cfg.ConjurerCompanionBonus : 0f) + (potency ? cfg.PotencyDamageBonus : 0f) + (greater ? cfg.GreaterCompanionDamageBonus : 0f)) * (caster ? cfg.CasterPetFactor : 1f);
+        WithBonuses(cfg, BaseDamage(k, level), conjurer, potency ? cfg.PotencyDamageBonus : 0f, greater ? cfg.GreaterCompanionDamageBonus : 0f, caster);
+
+    // The one bonus rule for health and damage: sum the bonuses, multiply, then apply the caster factor.
+    private static float WithBonuses(MageConfig cfg, float baseValue, bool conjurer, float potencyBonus, float greaterBonus, bool caster) =>
+        baseValue * (1f + (conjurer ? cfg.ConjurerCompanionBonus : 0f) + potencyBonus + greaterBonus) * (caster ? cfg.CasterPetFactor : 1f);
 
     /// <summary>Visual scale multiplier: Earth golems read larger than the ethereal wisps.</summary>
     public static float Scale(MageConfig cfg, PetKind k, bool caster, bool greater = false) =>
